Silencing a card raises an event that carries only the silenced card, so a handler cannot tell which card did the silencing. Let callers optionally supply the card responsible when they raise the event. Handlers should be able to read it before and after the silence, and it should appear among the event's declared variables. Existing calls that pass only the silenced card must keep working as they do now.

SilenceEventDefine declares one variable, VAR_CARD, in both beforeVariableInfos and afterVariableInfos, and doEvent stores nothing else in the EventArg before passing it to game.triggers.doEvent. The event therefore says what is silenced but never by what. An effect such as "when this servant silences another" has nothing in the event to compare itself with. The cause is simply that doEvent takes no such card, so a caller that knows the source has to drop that knowledge at the call.

I want the source to travel as an ordinary event variable next to VAR_CARD. I declare it in both variable lists because the source is known before the silence begins and is still meaningful once it is over. The alternative is to leave each caller to build its own EventArg and set an extra variable under a name of its choosing. That would repeat the setup in doEvent, and the variable would be missing from the declared lists, so handlers would have no agreed name to read.

For the entry point I prefer a three-parameter doEvent and keep the two-parameter signature, which forwards a null source. The events test awaits SilenceEventDefine.doEvent(game, servant), and that call should compile and behave as before. An optional third parameter would also suit that source line, but it would replace the existing method signature, which matters to anything already compiled against it. The parameter count alone separates the two methods, so even a literal null for the card does not make a call ambiguous.

With the present lines, doEvent(game, servant) gives an argument where VAR_CARD is servant and nothing else is set. Under the new lines the same call sets exactly the same variable, because the source is written only when it is not null. A call doEvent(game, servant, spell), which has no counterpart today, sets VAR_CARD to servant and VAR_SOURCE to spell. A card that silences itself passes the same card twice, and both variables then hold it. I leave the source unset rather than storing null, so that an event without a source carries no additional entry. A handler should treat a missing source as normal; getVar probably returns null for an unset variable, but that still has to be checked.

The source is information for handlers only, so it does not alter how the card is silenced, and I leave the log text alone. One visible effect remains even for old callers: anything that lists the declared variables now finds two entries in each list instead of one. A test should silence a servant with a source and check that both variables hold the expected cards in the returned EventArg. A second test should make the two-argument call and check that no source is recorded, while the existing test keeps covering the plain silence.

@@ -26,16 +26,22 @@
         /// </summary>
         [TranslateMsg("{0}是卡牌列表")] private const string TEMPLATE = "{0} 被封印";
         public const string VAR_CARD = "卡牌";
+        /// <summary>
+        /// The card that caused the silence. It is only set when the caller of doEvent supplies one.
+        /// </summary>
+        public const string VAR_SOURCE = "来源";
 
         public SilenceEventDefine()
         {
             beforeVariableInfos = new[]
             {
                 new EventVariableInfo { name = VAR_CARD, type = typeof(Card) },
+                new EventVariableInfo { name = VAR_SOURCE, type = typeof(Card) },
             };
             afterVariableInfos = new[]
             {
                 new EventVariableInfo { name = VAR_CARD, type = typeof(Card) },
+                new EventVariableInfo { name = VAR_SOURCE, type = typeof(Card) },
             };
         }
 
@@ -80,11 +86,32 @@
             return string.Format(localizeTemplateString(), localizeStringArgs(arg));
         }
 
+        /// <summary>
+        /// Silences a card without recording what caused it.
+        /// </summary>
         public static Task<EventArg> doEvent(CardEngine game, Card card)
+        {
+            return doEvent(game, card, null);
+        }
+
+        /// <summary>
+        /// Silences a card and records the card that caused it, so that handlers of the event can
+        /// tell who did the silencing.
+        /// </summary>
+        /// <param name="game">The game in which the event is raised.</param>
+        /// <param name="card">The card to silence.</param>
+        /// <param name="source">The card that causes the silence, or null if there is none.</param>
+        public static Task<EventArg> doEvent(CardEngine game, Card card, Card source)
         {
             SilenceEventDefine eventDefine = game.getEventDefine<SilenceEventDefine>();
             EventArg arg = new EventArg(game, eventDefine);
             arg.setVar(VAR_CARD, card);
+            // Without a source the variable stays unset instead of being stored as null.
+            if (source != null)
+            {
+                arg.setVar(VAR_SOURCE, source);
+            }
+
             return game.triggers.doEvent(arg);
         }
 
